A report whose period crosses a year boundary always prints "Załącznik nr 23", even when the period starts in January 2010 or later. A multi-month period within one year already switches to number 17 from that date. Cross-year periods should follow the same rule, so that the header cites the right attachment. Periods starting before 2010 must keep number 23, and the label must stay where it is drawn.

The header picks the attachment number for a multi-month period inside one year from the month in which it starts. It builds a yyyymm key in `rok_mc` from `arok` and `amc`, compares that key with 201001, and sets `nr_n` to "23" below the limit or to 17 otherwise. The branch for periods spanning different years does none of this. It draws the literal "Załącznik nr 23", and its comment says that such periods always get this number. The date rule therefore never reaches them, although they are also longer than one month.

The difference shows with a period from November 2010 to February 2011. The present lines print "Załącznik nr 23", whereas November to December 2010 gives the key 201011 and prints "Załącznik nr 17". With the new lines the cross-year period builds the same key 201011, which is not below 201001, so it prints "Załącznik nr 17" too. A period from December 2009 to January 2010 gives the key 200912, so it keeps number 23, exactly as it has today.

I want the rule to exist once for both kinds of multi-month period. Copying the key and the comparison into the cross-year branch would work, but a later change of numbering could then miss one of the copies, which is the very gap I am closing. So I move the rule into a small private method, `UstalNrOkresu`, and call it from both branches. It keeps assigning the `rok_mc` and `nr_n` members instead of returning a value, because code elsewhere may read them after the header is drawn. I also keep the mix of the string "23" and the number 17, since both are simply concatenated into the label and there is no reason to alter what `nr_n` holds.

The start month decides, not the end month. A period that begins in 2009 and ends in 2010 therefore stays on number 23, which matches how the same-year branch reads only `arok` and `amc`. The cross-year label is drawn at y 0 while the same-year label is drawn at y 5. That may be an oversight, but it is a layout question separate from the number, so I leave both positions alone. One side effect is that a cross-year report now also assigns `rok_mc` and `nr_n`, which that branch did not do before. This is probably harmless, but any other reader of those two members should be checked.

Tests should pin the boundary for cross-year periods: a start in December 2009 must give 23, and a start in January 2010 with an end in 2011 must give 17, because its key is exactly 201001 and the comparison is strict. They should also confirm that same-year multi-month periods still print 23 before the limit and 17 from it, and that each label keeps its coordinates. The comment on the cross-year branch has to change as well, since "always" stops being true.

@@ -58,22 +58,16 @@
         }
         else
         {
-          this.rok_mc = this.ToString(this.arok) + this.ToString(this.PadLeft(this.amc, 2, "0"));
-          if (this.ToInt(this.rok_mc) < 201001)
-          {
-            this.nr_n = "23";
-          }
-          else
-          {
-            this.nr_n = 17;
-          }
+          this.UstalNrOkresu();
           this.Draw("STR", "Załącznik nr " + this.nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 5, 0);
         }
       }
       else
       {
-        // Periods spanning different years always get number 23, drawn at y 0.
-        this.Draw("STR", "Załącznik nr 23", "Verdana", 12, 0, 0, 0, 0, 170, 0, 0);
+        // Periods spanning different years are numbered like other multi-month periods, but the
+        // label is drawn at y 0.
+        this.UstalNrOkresu();
+        this.Draw("STR", "Załącznik nr " + this.nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 0, 0);
       }
       this.Draw("STR", this.TFirma[6], "Verdana", 10, 0, 0, 0, 0, 170, 10, 0);
       this.Draw("STR", this.TFirma[7], "Verdana", 10, 0, 0, 0, 0, 210, 15, 0);
@@ -85,5 +79,20 @@
       this.DruP("p22", "abonamentu", "sztuk", "jednostkowa", "sprzedaży", "sprz.z rab.");
       #endregion
     }
+
+    // Sets nr_n, the attachment number of a period longer than one month. Only the starting month
+    // counts: periods starting before January 2010 get 23, later ones get 17.
+    private void UstalNrOkresu()
+    {
+      this.rok_mc = this.ToString(this.arok) + this.ToString(this.PadLeft(this.amc, 2, "0"));
+      if (this.ToInt(this.rok_mc) < 201001)
+      {
+        this.nr_n = "23";
+      }
+      else
+      {
+        this.nr_n = 17;
+      }
+    }
   }
 }
